The priority queue orders groups by AStarCost only when they enter or leave. If a group's cost changes while it is waiting, it stays where it was, and RemoveRoot can then hand out a more expensive group first. That defeats the queue for a path search, which often finds a cheaper way to a group already waiting. We need to be able to tell the queue that one group's cost changed, and to take a particular group back out, learning in both cases whether it was queued. Existing insert and remove-root results must stay as they are.

The heap compares live AStarCost values, but only at the moments when something moves. Insert walks a new element up from the end, and RemoveRoot sends the last element down from the front. Nothing looks again at a group that already sits in the middle, so if its cost changes after insertion, the ordering between it and its parent or children can quietly stop holding.

A small case shows the damage. Take costs 1, 4, 2, 9, 5 in list order, which is a valid heap, and let the group at 9 drop to 0. Under the present lines it remains at node 4, below the 4. RemoveRoot returns the 1, moves the 5 to the front and sifts it down, leaving 2, 4, 5, 0. The next RemoveRoot returns the 2, although a group costing 0 is waiting.

A full rebuild would repair the order, since the existing loop runs Heapify from the last node to the first. It is a blunt answer to a single changed cost, though, because it visits every node when only one path can be wrong. Inserting the same group a second time is no better: it leaves the old entry in place, and that entry now carries the new cost at the wrong position.

So I want a public UpdatePosition that is called after the cost has been changed. It finds the group, walks it up while it is cheaper than its parent, and then lets Heapify walk it down from wherever it ended. At most one direction does real work, and the caller need not say whether the cost rose or fell. In the example, the 0 swaps with the 4 and then with the 1, giving 0, 1, 2, 4, 5, and the next RemoveRoot returns the right group.

The method does not take the new cost as an argument. The queue only ever reads AStarCost here, and whether a search assigns it directly or derives it from other parts is probably decided in the search itself. Asking for the position to be refreshed after the change keeps the queue out of that. The price is a rule the caller has to follow, so the header comment should state it.

Finding the group is a linear IndexOf. A dictionary from group to position would make it faster, but every swap would have to maintain it, and the list is reached under the public-looking name heap, so other code may be touching it directly; that would have to be checked first. A stale map would be a worse fault than the one I am fixing. The scan compares entries and moves nothing, which is acceptable for now.

The upward walk already exists, but only inside Insert's loop, tied to starting at heap.Count. I move it into a private SiftUp that takes a starting node and returns the node where the element stops. Insert then adds the element and calls it with heap.Count. The comparison stays strict and the parent is still i / 2, so equal costs do not swap and Insert produces the same arrangement as today. The comment with the fifth-element example belongs with that loop and moves along with it.

Taking out an arbitrary group needs the same step RemoveRoot performs: put the last element in the hole and restore order. The difference is that a hole in the middle may need the replacement to go up. With costs 1, 10, 2, 11, 12, 3, 4, removing the 11 brings the 4 to node 4, under the 10. Sifting down alone would leave it there, which is invalid. Going up first gives 1, 4, 2, 10, 12, 3, which is a proper heap.

I therefore give both removals one private helper, RemoveNode, and let RemoveRoot call it with node 1. This also drops a wasteful detour. Today RemoveRoot removes index 0, which shifts the whole list, then inserts the last element at index 0, which shifts it back. Overwriting the slot and dropping the last entry reaches the same list with no shifting.

The result of RemoveRoot has to be identical, so I check it by hand. For 1, 4, 2, 9, 5 the present code goes through 4, 2, 9, 5 to 5, 4, 2, 9 and Heapify yields 2, 4, 5, 9. The helper writes 5 over the 1, drops the tail, and has 5, 4, 2, 9 before the same Heapify call. SiftUp from node 1 stops at once. With one element the list ends empty, and the guard on heap.Count skips any sifting; with two, the survivor lands at the front, as now. On an empty queue, heap[0] is still read first and still throws.

Removing the last node is the other boundary. The helper overwrites that slot with itself, drops it, and finds that i exceeds heap.Count, so it touches nothing more. Asking for a group that is not queued returns false from both public methods and leaves the list alone. That answer is also useful to a search, which can insert the group when the refresh reports that it was not waiting.

Duplicates deserve a decision, because Insert accepts the same group twice. A changed cost then puts two nodes in doubt, and moving only the first would leave the other wrong. When the first and last index of the group differ, I fall back to BuildHeap, which is correct for any number of misplaced entries. Remove takes out one entry, the first it finds, in the manner of a list. The public methods otherwise assume that one group changes between calls; several changed costs still call for a rebuild.

Tests should pin down a lowered cost, a raised one, and an unchanged one that moves nothing. For removal they should cover the root, the last node, the middle case above where the replacement climbs, and an absent group. A duplicate with a changed cost should drain in ascending order. Finally, a run of inserts followed by RemoveRoot calls, with some tied costs, should match the order the present code gives, since the tie order is the easiest thing to disturb unnoticed.

@@ -2,7 +2,8 @@
  * Min-priority queue of TrafficLineGroup ordered by AStarCost, kept as a binary heap in a list.
  * Index arithmetic is 1-based: node i lives at heap[i - 1], and its children are nodes 2i and 2i +
  * 1. Heapify sifts a node down, Insert sifts a new one up, and the constructor heapifies a
- * starting set in one pass.
+ * starting set in one pass. After changing the AStarCost of a queued group, call UpdatePosition to
+ * restore the order; Remove takes a group out from any position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,9 +55,7 @@
 			
 			if (smallest != i)
 			{
-				TrafficLineGroup temp = heap[i - 1];
-				heap[i - 1] = heap[smallest - 1];
-				heap[smallest - 1] = temp;
+				Swap(i, smallest);
 				// Recurses on the slot that received the costlier element until neither child is
 				// cheaper.
 				Heapify(smallest);
@@ -70,18 +69,25 @@
 			  Heapify(i + 1);
 		}
 
+		// Moves node i up while it is cheaper than its parent and returns the node where it stops.
+		private int SiftUp(int i)
+		{
+			// Example: adding a fifth element starts at node 5 and compares it with its parent,
+			// node 2 at heap[1], swapping while it is cheaper.
+			while (i > 1 && heap[i - 1].AStarCost < heap[i / 2 - 1].AStarCost)
+			{
+				Swap(i, i / 2);
+				i = i / 2;
+			}
+
+			return i;
+		}
+
 		public void Insert(TrafficLineGroup element)
 		{
 			heap.Add(element);
 
-			// Example: adding a fifth element starts at node 5 and compares it with its parent,
-			// node 2 at heap[1], swapping while it is cheaper.
-			for (int i = heap.Count; ((i > 1) && (heap[i - 1].AStarCost < heap[i / 2 - 1].AStarCost)); i = (i / 2))
-			{
-				TrafficLineGroup temp = heap[i - 1];
-				heap[i - 1] = heap[i / 2 - 1];
-				heap[i / 2 - 1] = temp;
-			}
+			SiftUp(heap.Count);
 		}
 
 		public TrafficLineGroup RemoveRoot()
@@ -89,17 +95,40 @@
 			// Throws on an empty queue, because heap[0] is read before any check.
 			TrafficLineGroup root = heap[0];
 
-			heap.RemoveAt(0);
-			if (heap.Count > 1)
-			{
-				// Moves the last element to the front before sifting it down.
-				heap.Insert(0, heap[heap.Count - 1]);
-				heap.RemoveAt((heap.Count - 1));
-				Heapify(1);
-
-			}
+			RemoveNode(1);
 			
 			return root;
+		}
+
+		// Call after changing the AStarCost of a queued group. Returns false if it is not queued.
+		public bool UpdatePosition(TrafficLineGroup element)
+		{
+			int index = heap.IndexOf(element);
+			if (index < 0)
+				return false;
+
+			if (heap.LastIndexOf(element) != index)
+			{
+				// The group is queued more than once, so several nodes may be out of place.
+				BuildHeap();
+			}
+			else
+			{
+				Heapify(SiftUp(index + 1));
+			}
+
+			return true;
+		}
+
+		// Takes out one entry of the group, wherever it sits. Returns false if it is not queued.
+		public bool Remove(TrafficLineGroup element)
+		{
+			int index = heap.IndexOf(element);
+			if (index < 0)
+				return false;
+
+			RemoveNode(index + 1);
+			return true;
 		}
 
 		public void PrintHeap()
@@ -122,5 +151,23 @@
 			Debug.Log(costsText);
 			Debug.Log((minCost == heap[0].AStarCost) + "    " + minCost +string.Empty) ;
 		}
+
+		private void RemoveNode(int i)
+		{
+			// Fills the hole with the last element, which may then have to move up or down.
+			heap[i - 1] = heap[heap.Count - 1];
+			heap.RemoveAt(heap.Count - 1);
+			if (i <= heap.Count)
+			{
+				Heapify(SiftUp(i));
+			}
+		}
+
+		private void Swap(int a, int b)
+		{
+			TrafficLineGroup temp = heap[a - 1];
+			heap[a - 1] = heap[b - 1];
+			heap[b - 1] = temp;
+		}
 	}
 }
